The example program always plays the same three clicks, and anything typed on its command line is ignored. Looking at another screen means changing the source.

Let the arguments describe the run instead. Each one is either the name of an item to click or a plain number of seconds to let pass, taken in order from the title, with the screen printed after each. A name that cannot be clicked should end the run with a non-zero exit code and an error message listing the current scene's clickable items. Without arguments, the output must stay exactly as it is.

Main takes no parameters today. It resets the host, registers the scenes, loads title, runs for 0.1 s, shows the screen and then calls Click with "Play", "World 1" and "Start". The route is therefore part of the code, and someone who starts the program with arguments gets the same three clicks with no hint that the arguments meant nothing. The builders and Click are general enough to play other routes. What is missing is a way to say which one.

The smallest useful vocabulary is a list of steps. A click needs only a name, because Click already looks its target up by name. The other thing a run needs is time: Click gives the new scene 0.1 s before printing, and anything that moves or fades for longer is probably cut short there. So I want a step that is a number of seconds. The item names in the route are words, or words with a digit such as "World 1", so a bare number does not collide with them and I need no option syntax to tell the two apart.

Main has to stay callable with nothing passed, because the example test calls Program.Main() as a plain statement. A params string[] parameter allows that and is still a valid entry point. An empty array then selects the fixed route, which I move into an array holding the same three names in the same order. The title is still loaded and shown first, and each click prints the same "> click " line, so a run without arguments prints what it prints now.

Passing names from outside changes what Click must cope with. At present it writes its line and then evaluates GameObject.Find(item).guiTexture, which is fine while the names are fixed and known to exist. A mistyped name would most likely make Find return null, and the run would die on a null dereference after having announced a click that never happens. An object that exists but has no GUITexture, such as the camera, would hand a null target to Host.Click. Neither tells the user what to type instead.

So the lookup becomes a small function, FindItem, that gives null in both cases, and Click checks the result before it prints anything. When there is no target it writes one message to standard error and returns false. Standard error is the right place because standard output is the transcript of screens, and a complaint there would be mixed into something people may compare. Main stops at the first failed step, since later steps were written for a screen the run has not reached, and returns 1. A complete run returns 0, and a caller that ignores the result still compiles.

For the message to help, it must say what the screen does have. I could ask the engine for every GUITexture, but nothing I rely on here shows that the stand-in engine offers such a query. Item, on the other hand, is where these builders make their textures, so it can note each name as it goes. That gives a list in build order without new demands on the engine, and Item's return value and the objects it makes are untouched.

The list must describe only the current scene. Each of the three builders therefore empties it before creating anything; otherwise a name that two scenes share, such as Back in world and planet1, would be listed twice after a mistake made in planet1. Emptying it in MainCamera would save two lines, but a function that makes a camera has no business forgetting items, and the tests call it on its own. The tests also call Item directly outside the builders, in which case names simply collect in the list, and only the error message ever reads it.

A name in the list may still not be clickable later, for instance if a script has destroyed the object. The message passes every recorded name through FindItem, the same check Click uses, so it does not recommend something that Click would then refuse. If nothing is left, the list in the message is just empty, which is accurate.

For the number I parse a decimal with the invariant culture and only a decimal point allowed. The culture matters because 0.5 should mean half a second on every machine. The decimal type matters because float parsing can accept words such as Infinity, and handing that to Host.Run could keep the program running for ever. A sign is not allowed either, so -1 is no wait; it is looked up as a name and presumably rejected like any other unknown one. Zero is accepted and asks the host to run for no time.

Take the arguments Play and 0.5. Under the present code they have no effect: the title is shown, followed by the clicks on Play, World 1 and Start. With the new behaviour the title is shown, then "> click Play" and its screen, then "> wait 0.5" and the screen half a second later, and the program ends with 0. Take the single argument Quit. Today it again gives the three fixed clicks. Afterwards the title is shown, no click line appears, and standard error gets a message beginning with no item "Quit" on title, followed by the clickable names, of which Title is the first one built. The exit code is 1.

One limit remains. A free route can press an item whose script asks for a level that Register does not provide. What the host does then still has to be checked; I leave it to the host, because guessing at level names in the example would duplicate its job. The comments at the top and above Main also need to describe the arguments, since the old wording presents the fixed route as the only one.

Tests should pin the argument-free output first, as the existing example test probably does already. Beyond that, I would check that passing the three default names explicitly gives identical output, that a wait prints its line and a screen, and that an unknown name returns 1 without a click line for it. A bad name given on planet1 should be answered with planet1's items, each listed once, which protects the emptying in that builder. A name like Main Camera should be refused in the same way as a missing one.

@@ -1,6 +1,9 @@
 // The host's part of the game: it builds the title, world and planet1 scenes as their scene files would, then plays
-// title -> Play -> world 1 -> Start through the stand-in engine and prints each screen.
+// title -> Play -> world 1 -> Start through the stand-in engine and prints each screen. Arguments replace that
+// route: each is the name of an item to click or a number of seconds to wait, such as: Play "World 1" 0.5 Start
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +28,15 @@
 		go.transform.position = new Vector3(x, y, 0);
 		GUITexture t = go.AddComponent<GUITexture>();
 		t.texture = normal;
+		items.Add(name);
 		return t;
 	}
+
+	/// <summary>
+	/// The names given to Item since the current scene's builder started, in build order. Every builder
+	/// empties the list first, so that names of the previous scene do not linger.
+	/// </summary>
+	public static readonly List<string> items = new List<string>();
 
 	public static GUIText Text(string name, float x, float y) {
 		GameObject go = new GameObject(name);
@@ -61,6 +71,7 @@
 	/// as do itemR and rate.
 	/// </summary>
 	public static void Title() {
+		items.Clear();
 		MainCamera();
 		new GameObject("Strings").AddComponent<MyString>();
 		TitleScript title = Item("Title", 0.5f, 0.5f).gameObject.AddComponent<TitleScript>();
@@ -84,6 +95,7 @@
 	/// start and itemStart share one GUITexture, and so do back and itemBack.
 	/// </summary>
 	public static void World() {
+		items.Clear();
 		MainCamera();
 		World world = new GameObject("World").AddComponent<World>();
 		world.gameObject.AddComponent<Skybox>();
@@ -101,6 +113,7 @@
 	}
 
 	public static void Planet1() {
+		items.Clear();
 		MainCamera();
 		Planet1 planet = new GameObject("Planet1").AddComponent<Planet1>();
 		planet.gameObject.AddComponent<AudioSource>();
@@ -127,27 +140,69 @@
 
 	/// <summary>
 	/// A level load queued during the click runs at the end of that step, and the 0.1 s after it
-	/// gives the new scene's Awake, Start and OnGUI time to run before printing.
-	/// </summary>
-	static void Click(string item) {
+	/// gives the new scene's Awake, Start and OnGUI time to run before printing. Returns false, with
+	/// the names that would have worked on standard error, if there is no such item to click.
+	/// </summary>
+	static bool Click(string item) {
+		GUITexture target = FindItem(item);
+		if (target == null) {
+			List<string> clickable = Scenes.items.FindAll(name => FindItem(name) != null);
+			Console.Error.WriteLine("no item \"" + item + "\" on " + Application.loadedLevelName
+				+ "; it has: " + string.Join(", ", clickable));
+			return false;
+		}
 		Console.WriteLine("> click " + item);
-		Host.Click(GameObject.Find(item).guiTexture);
+		Host.Click(target);
 		Host.Run(0.1f);
 		Show();
-	}
+		return true;
+	}
+
+	/// <summary>
+	/// An object without a GUITexture, such as the camera, cannot be clicked, so it counts as missing.
+	/// </summary>
+	static GUITexture FindItem(string name) {
+		GameObject go = GameObject.Find(name);
+		return go == null ? null : go.guiTexture;
+	}
+
+	static void Wait(decimal seconds) {
+		Console.WriteLine("> wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		Host.Run((float)seconds);
+		Show();
+	}
+
+	/// <summary>
+	/// A plain number is a wait and anything else is an item's name. The number is read as a decimal
+	/// because float would also accept Infinity, which Host.Run might never finish.
+	/// </summary>
+	static bool Step(string step) {
+		decimal seconds;
+		if (!decimal.TryParse(step, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+			return Click(step);
+		Wait(seconds);
+		return true;
+	}
+
+	/// <summary>
+	/// The steps of a run without arguments.
+	/// </summary>
+	static readonly string[] defaultRoute = { "Play", "World 1", "Start" };
 
 	/// <summary>
 	/// Reset also empties the builder table, so scenes are registered after it; Load builds title
-	/// at once because no frame is running.
-	/// </summary>
-	public static void Main() {
+	/// at once because no frame is running. The arguments are the steps to play from there; the
+	/// first one that fails ends the run, and the exit code is then 1.
+	/// </summary>
+	public static int Main(params string[] args) {
 		Host.Reset();
 		Scenes.Register();
 		Host.Load("title");
 		Host.Run(0.1f);
 		Show();
-		Click("Play");
-		Click("World 1");
-		Click("Start");
+		foreach (string step in args.Length > 0 ? args : defaultRoute) {
+			if (!Step(step)) return 1;
+		}
+		return 0;
 	}
 }
